When a recording fails, we decide whether the disk ran out from the error codes in the exception chain, but nothing records what was examined. If a take is reported with the wrong cause, there is no way to tell which codes were there. Please leave a diagnostic trace of each such decision and the codes behind it, without exposing file paths, and keep the answers themselves unchanged.

IsOutOfSpace walks an exception and its inner errors for at most five levels, compares each HResult with ErrorHandleDiskFull and ErrorDiskFull, and returns a bare bool. The codes it reads are dropped on the way out. That matters most for false, which covers three situations: no error was passed, no level carried either code, or the chain was longer than the walk. I know that the take and the Windows recorder both use this answer to choose which problem to report, so a misjudged error turns into a misleading message with nothing to explain it.

I want the trace inside the check itself, because this is the only place that knows which levels were read and where the walk stopped. Changing the return type to carry details would break the callers, which use the method as a plain condition, one of them in a switch guard. The class is static and has no logger to hand, so I use Trace from System.Diagnostics, which needs one import and no new parameter. Where the lines end up depends on the listeners the application sets up, and that still has to be checked. A match goes out as information, while an unrecognised error goes out as a warning, since that is the case someone will want to look into.

Each level is written as its type name and its HRESULT as eight hex digits, the form in which these codes are normally looked up. I deliberately leave out the exception message: an IO error often includes the full path, and here that would probably contain the user's folder and the title of the deck. Take an InvalidOperationException wrapping an IOException whose HResult is 0x80070070. Today the result is true and nothing else; afterwards it is still true, with the line "Out-of-space check matched: InvalidOperationException 0x80131509 > IOException 0x80070070". A lone UnauthorizedAccessException gives false today in silence; afterwards it gives false and a warning ending in "UnauthorizedAccessException 0x80070005".

Two edges need care. A null error skips the loop and returns false, and it should stay silent, because there is nothing to describe; the take also asks about a stored fault, which is probably null much of the time. When the walk ends at five levels with another inner error still waiting, the line has to say so, otherwise a disk code at the sixth level would look as if it had never existed. After the loop, current is non-null in exactly that case, so it can drive the remark. One failure may also produce more than one line, since the take can check two errors in the same expression; I accept that, because they are separate decisions.

A test should attach a trace listener and pin down the matched line for a wrapped error, the warning for an unrelated one, silence for null, and the remark for a six-level chain whose last error alone carries the disk code. It should also assert that an exception's message never appears in the output, and that the returned values stay true, false, false and false for those four cases.

@@ -1,5 +1,6 @@
 namespace RALVALIA.Presentation.Slides;
 
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -19,23 +20,46 @@
     /// </summary>
     /// <remarks>
     /// Checked down the inner chain, up to five levels deep, because the write error usually arrives wrapped.
+    /// Every check of an error leaves one trace line with the type and HRESULT of each level it read, so a
+    /// take reported with the wrong cause can be explained afterwards.
     /// </remarks>
     public static bool IsOutOfSpace(Exception error)
     {
+        var levels = new List<string>();
         var current = error;
         // The walk stops after five levels or at the first missing inner error, whichever comes
         // first.
         for (var depth = 0; depth < 5 && current is not null; current = current.InnerException, depth++)
         {
+            levels.Add(DescribeLevel(current));
             var code = current.HResult;
             // Either code counts, and the first match at any level wins.
             if (code is ErrorHandleDiskFull or ErrorDiskFull)
             {
+                // The last level listed is the one that matched.
+                Trace.TraceInformation("Out-of-space check matched: " + string.Join(" > ", levels));
                 return true;
             }
         }
 
+        // Without an error there is nothing to describe, so nothing is traced.
+        if (levels.Count > 0)
+        {
+            // An error still waiting here lies deeper than the walk goes, and the line says so.
+            var unread = current is null ? "" : " > (deeper levels not checked)";
+            Trace.TraceWarning("Out-of-space check found no match: " + string.Join(" > ", levels) + unread);
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// One level of the chain as its type and HRESULT. The message is left out because it can hold a
+    /// file path.
+    /// </summary>
+    private static string DescribeLevel(Exception error)
+    {
+        return string.Create(CultureInfo.InvariantCulture, $"{error.GetType().Name} 0x{error.HResult:X8}");
     }
 }
 
